Swaying sprites always lean around their own pivot row, so a plant with a centred pivot slides its roots sideways as it moves. Let scene authors choose, per renderer, to hold the bottom or top edge still instead, with existing scenes swaying as before.

The shear is split between the two horizontal edges according to y, the pivot's height as a fraction of the sprite rect. The top edge gets skew * (1 - y) and the bottom gets -skew * y, both multiplied by width. The row that stays still is therefore always the pivot row. That suits a sprite whose pivot sits where it is attached, but a centred pivot makes both ends travel. The only way around it today is to change the sprite's pivot, which is an asset setting and probably affects other places where the sprite is used.

What is missing is a way to separate the still row from the pivot. I add a public swayAnchor field with three choices: Pivot, Bottom and Top. A plain switch for the bottom edge would cover grass, but hanging things such as vines need the top edge held, and the same formula handles both. I put the choice on the renderer, beside the sprite array, because it concerns how the quads are sheared. A scene that needs both kinds can use two renderers.

The formula keeps its shape, with a separate anchor fraction in place of y: y for Pivot, 0 for Bottom and 1 for Top. I leave y itself alone because it still describes the pivot, and overwriting it would risk shifting anything else that relies on it. Take pivot y 0.5, skew 0.2 and width 2. Today the bottom-left corner lands at x = -0.2 and the top-left at 0.2, before any positioning. Pivot gives the same values, Bottom gives 0 and 0.4, and Top gives -0.4 and 0. The lean between the edges is 0.4 in every case, so amplitudes need no retuning.

Pivot is the default, so scenes saved without the field keep their present motion. With a skew of 0 all three choices give the same upright quad, and a sprite whose pivot is already at y = 0 looks identical under Pivot and Bottom. A test should pin down the corner values above for each choice, and that the still edge keeps its x for both positive and negative skew.

@@ -12,6 +12,15 @@
     public MeshRenderer meshRenderer;
 
     public SwayingSprite[] swayingSprites;
+
+    public enum SwayAnchor {
+        Pivot,
+        Bottom,
+        Top
+    }
+
+    // The row of every sprite that stays still while it sways: its own pivot row, or one of its edges.
+    public SwayAnchor swayAnchor = SwayAnchor.Pivot;
 
     Vector3[] _vertices;
 
@@ -75,10 +84,16 @@
         var height = sprite.rect.height / sprite.pixelsPerUnit;
         var x = sprite.pivot.x / sprite.rect.width;
         var y = sprite.pivot.y / sprite.rect.height;
-        // The shear pivots on the sprite's pivot row: with pivot y = 0.5, skew 0.2 and width 2,
-        // the top edge shifts by +0.2 and the bottom by -0.2, so the pivot stays put.
-        var topSkew = skew * (1 - y);
-        var bottomSkew = -skew * y;
+        // The shear leaves the anchor row still: with anchor 0.5, skew 0.2 and width 2, the top
+        // edge shifts by +0.2 and the bottom by -0.2; with anchor 0 only the top shifts, by +0.4.
+        var anchor = y;
+        if (swayAnchor == SwayAnchor.Bottom) {
+            anchor = 0;
+        } else if (swayAnchor == SwayAnchor.Top) {
+            anchor = 1;
+        }
+        var topSkew = skew * (1 - anchor);
+        var bottomSkew = -skew * anchor;
         _vertices[index * 4 + 0] = new Vector3(bottomSkew * width, 0, 0);
         _vertices[index * 4 + 1] = new Vector3((bottomSkew + 1) * width, 0, 0);
         _vertices[index * 4 + 2] = new Vector3(topSkew * width, height, 0);
